The cloud sync preference compares the user's choice with a remembered copy of the setting, and that copy can drift from what the settings really hold. If storing fails, the unsaved choice stays active in the settings while the page offers to undo it, and undoing does not take it back. Saving with nothing pending can also overwrite a newer value. A failed save should leave the previous setting in force, with the choice still pending and the error still raised. Undo and reopening should show the current setting, and the dirty state should always be judged against it.

The trouble starts with _savedSyncBehavior. It is a second copy of a value that _settings.CloudSyncBehavior already holds, taken in the constructor, again in OnCreate and again at the end of Save. IsDirty is computed against that copy, and Undo restores from it. As long as nothing goes wrong and nobody else writes the setting, the two agree. Nothing in the class checks that they still do.

The clearest break is in Save. It assigns SelectedCloudSyncBehavior to the settings first and calls _settings.Save() second. If that call throws, the copy is never refreshed, so the item remains dirty, which is right. But the settings object now carries the new choice, so anything that reads it sees a value that was never stored. Any later save of the same settings object would probably write it out as well.

Take three sync choices and call them A, B and C. The setting is A, the user picks B, and storing throws. Under the present lines the settings hold B, the copy holds A and the page is dirty. Undo puts the selection back to A, which equals the copy, so the page looks clean while the settings still hold B. With the new lines the failed save puts A back into the settings, the selection stays on B and the item stays dirty. Undo then reads A from the settings and shows it.

The second break is a write over a newer value. Suppose the page loads A and something else later sets C. If Save runs on this item with no pending choice, the present code writes SelectedCloudSyncBehavior, which is A, over C. The parent probably saves only its dirty children, so this may be rare, but the method itself does nothing to prevent it. In the new version the assignment happens only when IsDirty is true. In this example C survives, and the page shows C afterwards.

I could keep the copy and patch each place: roll back in Save, refresh in Undo, refresh again before each comparison. That leaves two values to keep in step and one more rule to remember at every call. Dropping the field is simpler. The dirty check reads _settings.CloudSyncBehavior directly, so there is only one answer to what is saved. It costs a property read per selection change, which should be negligible for a preferences page.

Comparing with the live value also settles a case the copy gets wrong. The page loads A, the setting moves to C, the user tries B and then deliberately returns to A. Today that last step compares A with the copied A and reports clean. Compared with C, it is a pending change, and saving writes A as the user intends. I do not try to notice an outside change the moment it happens, because nothing here shows that the settings announce one. The state is re-evaluated when the selection changes, on Undo, on Save and on OnCreate.

Undo, OnCreate and a successful Save now all need the same thing: show what the settings hold and end up clean. I put that in one private method, LoadFromSettings. It has to deal with the fact that the generated setter does nothing when it is given an equal value. After a normal save the selection already equals the setting, so assigning it again would never clear IsDirty. For equal values the method calls UpdateDirtyState itself, and otherwise the assignment triggers it. Either way the recomputation runs once.

That same detail is a gap in OnCreate today. If the item is dirty with B chosen and the setting has meanwhile become B, a second OnCreate sets the copy to B and assigns B to a selection that is already B. The setter skips it and IsDirty stays true although nothing is pending. Going through LoadFromSettings clears it. Parent is still assigned last, so on the first attach there is nobody to notify, and on a later attach the previous parent hears that the item is clean before the new one takes over.

For the failure path I restore the previous value in a bare catch and rethrow with throw, so the caller gets the same exception as before. I leave the selection and IsDirty alone there, because the user's choice is still pending and they may want to try again. _settings.Save() also still runs when nothing is pending, since skipping it would be a separate change in what a caller gets. One small difference remains: Undo on an already clean item now recomputes the dirty state and so reports clean to the parent again, which Save on a clean item already does today.

The type is registered as transient in the service collection, and the view's code-behind only checks its sender for this type. The constructor parameters and the public members stay as they are, so neither needs to follow. The constructor merely stops reading the setting, and the selection keeps its default until OnCreate, as before. The comments that speak of a baseline need rewording, because there is no longer one.

Tests should use a fake settings object whose Save can throw. The main one picks B over A, makes storing fail, and asserts that the exception arrives, the setting is A, the selection is B and IsDirty is true, then that Undo gives A and clean. Others should cover a save with nothing pending after the setting moves to C, a return to A while the setting is C, and a second OnCreate when the setting has caught up with the pending choice. An ordinary save should still store B and end clean.

@@ -1,9 +1,10 @@
 /*
  * Holds the cloud sync choice for a preferences page and tracks whether it differs from the value
- * last saved. Changing SelectedCloudSyncBehavior recomputes IsDirty and adds this item to, or
- * removes it from, the parent's dirty children. Save writes the choice to ISettings and makes it
- * the new baseline. Undo sets the baseline back, and that change clears the dirty state through
- * the same path. OnCreate seeds both values from the settings and then attaches the parent.
+ * that ISettings holds; no copy of that value is kept here. Changing SelectedCloudSyncBehavior
+ * recomputes IsDirty and adds this item to, or removes it from, the parent's dirty children. Save
+ * writes a pending choice to ISettings and puts the previous value back if storing fails. Undo
+ * shows the value the settings hold and so clears the dirty state. OnCreate does the same and
+ * then attaches the parent.
  */
 using ELBELIA.Alta.Setup;
 using DorneBex.Core;
@@ -19,13 +20,11 @@
     private readonly ISettings _settings;
 
     private bool _isDirty;
-    private CloudSyncBehavior _savedSyncBehavior; // Store the last saved value
 
     public SyncSettingsViewModel(ISettings settings, ILoggerFactory loggerFactory) : base(loggerFactory)
     {
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
-        // SelectedCloudSyncBehavior keeps its default until OnCreate copies this value into it.
-        _savedSyncBehavior = _settings.CloudSyncBehavior;
+        // SelectedCloudSyncBehavior keeps its default until OnCreate loads the settings value.
     }
 
     // Add property for CloudSyncBehavior
@@ -59,33 +58,64 @@
 
     public Task Save()
     {
-        _settings.CloudSyncBehavior = SelectedCloudSyncBehavior;
-        _settings.Save();
-        // The new baseline is recorded after the write, so UpdateDirtyState then finds the two
-        // values equal and removes this item from the parent's dirty children.
-        _savedSyncBehavior = SelectedCloudSyncBehavior; // Update saved value
+        var previous = _settings.CloudSyncBehavior;
 
-        UpdateDirtyState();
+        // Without a pending choice the settings value stands, even if it has changed since this
+        // page last read it.
+        if (IsDirty)
+        {
+            _settings.CloudSyncBehavior = SelectedCloudSyncBehavior;
+        }
+
+        try
+        {
+            _settings.Save();
+        }
+        catch
+        {
+            // A choice that was not stored must not stay in force. The selection and the dirty
+            // state are left alone, so the user can save again or undo.
+            _settings.CloudSyncBehavior = previous;
+            throw;
+        }
+
+        LoadFromSettings();
         return Task.CompletedTask;
     }
 
     public void Undo()
     {
-        SelectedCloudSyncBehavior = _savedSyncBehavior; // Restore last saved value
+        LoadFromSettings(); // Restore the value the settings hold
     }
 
     public void OnCreate(IPersistableSetupList parent)
     {
-        _savedSyncBehavior = _settings.CloudSyncBehavior; // Initialize saved value
-        SelectedCloudSyncBehavior = _savedSyncBehavior;
-        // Parent is set last, so the dirty check caused by the assignment above has no parent to
-        // notify; it compares two equal values in any case.
+        LoadFromSettings();
+        // Parent is set last, so the first load has no parent to notify. On a later attach the
+        // previous parent is told that this item is clean before the new one takes over.
         Parent = parent;
+    }
+
+    /// <summary>
+    /// Selects the value the settings hold now, which leaves this item clean.
+    /// </summary>
+    private void LoadFromSettings()
+    {
+        var current = _settings.CloudSyncBehavior;
+
+        if (SelectedCloudSyncBehavior == current)
+        {
+            // The generated setter ignores an equal value, so recompute the dirty state here.
+            UpdateDirtyState();
+            return;
+        }
+
+        SelectedCloudSyncBehavior = current;
     }
 
     private void UpdateDirtyState()
     {
-        IsDirty = SelectedCloudSyncBehavior != _savedSyncBehavior; // Compare with saved value
+        IsDirty = SelectedCloudSyncBehavior != _settings.CloudSyncBehavior; // Compare with live value
 
         if (IsDirty)
         {
